The TD team preview shows stale or broken lineups. When a team with fewer battle members is shown after a fuller one, the leftover slots keep the previous team's cards. A lineup with more than four entries makes the preview throw. If the preview panel has to be rebuilt, it keeps using card groups that belonged to the old panel. The preview should always show exactly the team it is given: up to four members in their positions, empty slots blanked, and any extra entries ignored. This should hold every time it opens, including after the panel is recreated.

Today ShowTeamTips takes team.recordBattle and loops from 0 to recordBattle.Count. For each index it either builds or updates a card group, or blanks an existing group when the entry is null. The loop bound comes from the list, not from the slots. The slot lists battlePos and battleTeam are each created with four elements, and the comment above the loop says recordBattle "may hold at most four entries". Nothing enforces that limit, and the loop does nothing about slots beyond the list's length.

That causes two concrete failures. First, the panel is a singleton and is reused, so slots keep their state between shows. Say the map view shows a team whose recordBattle has four cards, and then a team whose recordBattle has two. The second show touches indices 0 and 1 only. Slots 2 and 3 still hold the first team's cards and appear in the tip as if they belonged to the second team. Second, a recordBattle with five non-null entries reaches i = 4. The code then evaluates battleTeam[4] on a four-element List and throws ArgumentOutOfRangeException. That happens in the middle of the show, after the fade-in has started but before the level, name and position are set. A null recordBattle would fail even earlier, on .Count.

The third weakness is in InitWidget. It runs whenever tipsObject compares equal to null under Unity's rules. That includes the case where the panel existed and was destroyed, probably together with the WindowManager object it is parented to. The loop there refreshes battlePos with the new panel's transforms but never touches battleTeam. The comment even says so: the slot lists are not replaced and only the transforms are looked up. The groups left in battleTeam wrap cards that were children of the destroyed panel. On the next show, battleTeam[i] is not null, so no new card is required, and SetCardGroupValue runs against dead objects.

The fix I want makes the slots, not the list, drive the refresh. I will move the slot work into a private RefreshBattleSlots(List<CardInfo>) that always walks all four slots. For each index it takes recordBattle[i] when the index is inside the list and treats it as empty otherwise. A null list counts as zero entries. A non-null entry gets a card group, which is required from the pool on first use, and its value is set. An empty entry blanks the group if one exists, exactly as the present else branch does. Entries past the fourth are never read. That matches the existing comment that indices map straight to the slots: there is no fifth slot to put them in.

The lazy creation of a group moves into a small RequireBattleSlot(int). It keeps the same three steps as today: a new UITeamCardGroup, InitGroup with a card required from CardPoolManager under battlePos[index].gameObject, and the collider turned off so the tip takes no touch input. The collider comment goes along with that code. Splitting it out keeps the refresh loop readable. It also puts the single place where cards enter the tip next to InitWidget, which is the place that decides when they have to be required again.

I also considered compacting the lineup, so that non-null cards fill the first slots and gaps close up. I rejected it. The code maps recordBattle indices straight onto Spt_TeamMember1 to Spt_TeamMember4, which are probably formation positions, so shifting cards would misplace members. I also considered clamping the old loop with Math.Min(recordBattle.Count, 4). That fixes the exception but not the stale cards, because the slots past the list's end would still never be visited. Walking the fixed slot count handles both cases with one loop.

For InitWidget, I set battleTeam[i] to null in the same loop that looks up each new battlePos[i]. The next show then requires fresh cards under the new transforms. I do not try to hand the old cards back to the pool. They were children of the panel that went away, so they are most likely gone with it, and I don't know of a release call that is safe on a dead card. On the very first InitWidget every entry is already null, so this changes nothing there. The loop bound changes from battleTeam.Count to the new constant. The comment about the slot lists not being replaced becomes false, so I rewrite it to say what now happens.

To keep the number four in one place, I add a private const BattleSlotCount = 4. I use it for both list initialisations, the InitWidget loop and the refresh loop. The lists keep the same length and type, so nothing outside the class sees a difference. The file header comment says the method "fills up to four card slots". I reword it to say that all four slots are refreshed, empty ones are blanked and entries past the fourth are ignored.

The hide path stays as it is. A null parent, wrapper or inner team still fades out and deactivates on finish, and still leaves slots and labels untouched. Its comment remains true. Clearing slots on hide would only add work, because the next show now overwrites every slot anyway. The positioning and clamping code below the loop is also unaffected, since it never read the slot lists.

For the two call sites, one passes Pivot.Center and the other Pivot.Top, each with a TDDefenceTeam. Their signature and behaviour for well-formed teams of up to four members do not change. A four-card team still shows four cards. A team with a null in the middle still shows a blank group at that index if a group was created there earlier. The only visible differences come in the broken cases: slots past the list's end are blanked instead of showing the previous team, and oversized or null lineups no longer throw.

Here is one example traced with values. Before the change, show team A with recordBattle [a0, a1, a2, a3], then team B with [b0, b1]. Slots read b0, b1, a2, a3. After the change, the refresh visits indices 0 to 3. Indices 2 and 3 fall outside B's count of 2, so they are treated as empty, and their existing groups get SetCardGroupValue(null). The slots read b0, b1, blank, blank.

A second example: a team with recordBattle [c0, c1, c2, c3, c4]. Today this throws at i = 4. With the change, the loop stops at BattleSlotCount and shows c0 to c3, and the label and position code runs normally.

A test should pin down four things. The first is the shrinking-lineup case: every slot at or past the new count is blanked. The second is the oversized case: five entries show the first four without throwing. The third is a null recordBattle inside a non-null team: all existing groups are blanked. The fourth is the rebuild case: after tipsObject is destroyed and recreated, the next show requires a new card for each filled slot under the new battlePos transforms instead of reusing the old groups. It is also worth checking that a card created through the new helper still has its collider disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating preview of a TD defence team beside a UI widget, built from its own prefab and
- * holding battle slots only. ShowTeamTips loads the panel on first use, fades it in and fills up
- * to four card slots from pooled cards. It then writes the owner's level and name, places the
+ * holding battle slots only. ShowTeamTips loads the panel on first use, fades it in and refreshes
+ * all four card slots from pooled cards, blanking any the team leaves empty and ignoring entries
+ * past the fourth. It then writes the owner's level and name, places the
  * panel on the requested side of the parent and clamps it inside the panel view. A null parent,
  * team wrapper or inner team instead fades the panel out and deactivates it after the fade;
  * HideToolTips uses that path.
@@ -20,9 +21,11 @@
 
     private TweenAlpha tweenTip;
 
-    private List<Transform> battlePos = new List<Transform>(new Transform[4]);
+    private const int BattleSlotCount = 4;
 
-    private List<UITeamCardGroup> battleTeam = new List<UITeamCardGroup>(new UITeamCardGroup[4]);
+    private List<Transform> battlePos = new List<Transform>(new Transform[BattleSlotCount]);
+
+    private List<UITeamCardGroup> battleTeam = new List<UITeamCardGroup>(new UITeamCardGroup[BattleSlotCount]);
 
     private UILabelEx level;
 
@@ -47,29 +50,8 @@
         // The tween component is reused, so any pending hide callback is removed before fading in.
         EventDelegate.Remove(tweenTip.onFinished, HideGameObject);
         tweenTip.from = 0f;
-        List<CardInfo> recordBattle = team.recordBattle;
-        // recordBattle indices map straight to the four battle slots, so it may hold at most four
-        // entries.
-        for (int i = 0; i < recordBattle.Count; i++)
-        {
-            CardInfo cardInfo = recordBattle[i];
-            if (cardInfo != null)
-            {
-                if (battleTeam[i] == null)
-                {
-                    battleTeam[i] = new UITeamCardGroup();
-                    battleTeam[i].InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(battlePos[i].gameObject, true));
-                    // Pooled cards have their collider turned off, so the card inside the tip
-                    // takes no touch input.
-                    battleTeam[i].parent.collider.enabled = false;
-                }
-                battleTeam[i].SetCardGroupValue(cardInfo);
-            }
-            else if (battleTeam[i] != null)
-            {
-                battleTeam[i].SetCardGroupValue((CardInfo)null);
-            }
-        }
+        // Every slot is refreshed, so a shorter lineup never leaves the previous team's cards behind.
+        RefreshBattleSlots(team.recordBattle);
         level.text = _tdTeam.owenerTeamLvl.ToString();
         playerName.text = _tdTeam.ownerName;
         Vector2 pivotOffset = NGUIMath.GetPivotOffset(_pivot);
@@ -98,6 +80,25 @@
         tipsBg.transform.localPosition = Vector3.zero;
     }
 
+    private void RefreshBattleSlots(List<CardInfo> recordBattle)
+    {
+        int count = (recordBattle != null) ? recordBattle.Count : 0;
+        // recordBattle indices map straight to the battle slots; slots past the end of the list
+        // count as empty, and entries past the last slot have nowhere to go and are left out.
+        for (int i = 0; i < BattleSlotCount; i++)
+        {
+            CardInfo cardInfo = (i < count) ? recordBattle[i] : null;
+            if (cardInfo != null)
+            {
+                RequireBattleSlot(i).SetCardGroupValue(cardInfo);
+            }
+            else if (battleTeam[i] != null)
+            {
+                battleTeam[i].SetCardGroupValue((CardInfo)null);
+            }
+        }
+    }
+
     public void HideToolTips()
     {
         if ((UnityEngine.Object)tipsObject == (UnityEngine.Object)null)
@@ -116,15 +117,31 @@
         }
         tipsObject = NGUITools.AddChild(WindowManager.Instance.gameObject, gameObject);
         tipsBg = tipsObject.GetChildControl<UISprite>("Spt_Bg");
-        // Unlike the shared base tips, the slot lists are not replaced here, so only the
-        // transforms are looked up.
-        for (int i = 0; i != battleTeam.Count; i++)
+        // The slot lists keep their size. A rebuilt panel brings new slot transforms, so card
+        // groups that lived under the panel it replaces are dropped and required again on the
+        // next show.
+        for (int i = 0; i != BattleSlotCount; i++)
         {
             string uiPath = $"Spt_Bg/Container_Team/Spt_TeamMember{i + 1}";
             battlePos[i] = tipsObject.GetChildControl<Transform>(uiPath);
+            battleTeam[i] = null;
         }
         level = tipsObject.GetChildControl<UILabelEx>("Spt_Bg/Container_PlayerInfo/Lbl_Lv");
         playerName = tipsObject.GetChildControl<UILabelEx>("Spt_Bg/Container_PlayerInfo/Lbl_Name");
+    }
+
+    private UITeamCardGroup RequireBattleSlot(int index)
+    {
+        if (battleTeam[index] == null)
+        {
+            UITeamCardGroup group = new UITeamCardGroup();
+            group.InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(battlePos[index].gameObject, true));
+            // Pooled cards have their collider turned off, so the card inside the tip
+            // takes no touch input.
+            group.parent.collider.enabled = false;
+            battleTeam[index] = group;
+        }
+        return battleTeam[index];
     }
 
     private void HideGameObject()
